If storage is unavailable when the app starts, for example because the storage permission is not granted yet, startup never recovers. The player is asked to enable the permission. Even after doing so and returning to the app, it keeps saying external storage is unavailable and never loads the game or notices the expansion file.

Startup should look again for the expansion file when the player comes back to the app. It should also keep one readable status line on screen: waiting for storage, downloading, shutting down, or loading with a percentage. Without that, the player cannot tell whether anything is happening.

Right now `Start` asks `GooglePlayDownloader.GetExpansionFilePath()` for the expansion path exactly once. When that returns null, it shows the "Please enable storage permission." message. It also calls `GUI.Label` to print "External storage is not available!". That label call sits in `Start`, and Unity only accepts GUI calls while an `OnGUI` pass is running, so the call draws nothing and Unity probably logs it as an error. The only place the text really appears is `OnGUI`, which draws the same label whenever `expPath` is null.

The real gap is that `expPath` is never looked up again. `OnGUI` only refreshes `mainPath` and `patchPath` in its else branch, so while `expPath` stays null, `mainPath` stays null too. `Update` does nothing unless `mainPath` is non-null. Take a player who sees the permission prompt, switches to settings, grants storage access and comes back. Today nothing re-reads the expansion path. The screen keeps the storage label, `mainPath` stays null, and the "main" scene never loads. The only way out is to kill and restart the app, even though we told them to fix the permission.

The natural moment to try again is when the app regains focus, because granting a permission means leaving the app. Unity calls `OnApplicationFocus(bool)` on MonoBehaviours, so I can add that callback without any new dependency. I considered polling `GetExpansionFilePath()` every frame in `Update` or `OnGUI`, the way `OnGUI` already polls the OBB paths. But the storage state can only change while the player is outside the app, and `OnGUI` can run several times a frame. A focus-driven retry is cheaper and matches how the situation arises.

Focus callbacks also fire for reasons unrelated to storage. A native dialog from the plugin may take focus away and hand it back, and on some devices focus arrives around startup. So the retry must run only when `Start` has actually found storage missing. I'll keep a private flag that `Start` sets in its null branch and that the focus handler clears once a path is found. Without the flag the handler returns at once. When `hasFocus` is false it also returns, and if the lookup still yields null it leaves everything as it is and waits for the next return.

Once the path is found, the handler does the same thing `Start` would have done: it sets `startPath` from `GetMainOBBPath(expPath)`. This keeps the meaning of `startPath` intact. It is non-null when the main OBB is already present, which lets `Update` load the scene. It is null when the OBB still has to arrive, in which case `Update` later shows the shutdown dialog once `mainPath` appears. I deliberately do not show the download confirmation a second time. `Start` already offered it when `startPath` was null, and the comment there says both missing cases lead to that dialog. Its negative button quits the app, so if we are still running the player either chose to download or has not answered yet. A second dialog would stack on top of the first.

The other half is feedback. Today the only on-screen text on Android is the storage label, and the misplaced call in `Start` adds nothing. I'll replace both with a single status string owned by the class, which `OnGUI` draws at the same rectangle the current label uses. `OnGUI` keeps its early return for non-Android devices with the unchanged "Use GooglePlayDownloader only on Android device!" text. It still refreshes `mainPath` and `patchPath` whenever `expPath` is non-null, and it draws the status only when one is set, which avoids depending on any empty-string value.

The status goes through these states:
- `Start` sets it to "External storage is not available!" when `expPath` is null. Because the text is the same, the storage case looks exactly as it does today.
- The download dialog's positive handler sets "Downloading additional files..." just before calling `GooglePlayDownloader.FetchOBB()`.
- The focus retry sets it to "Waiting for additional files..." if the OBB is still absent, and clears it if the OBB is already there. Clearing it removes the stale storage warning before loading begins.
- In `Update`, the one-time shutdown branch sets it to the same sentence as its dialog, "The app will now shut down to complete installation." That matters if the player looks past the dialog.
- The load branch sets "Loading..." before it starts the coroutine.

`LoadMainSceneAsync` already loops until `asyncLoad.isDone`. I'll update the status inside that loop from `asyncLoad.progress`. Unity reports progress only up to 0.9 while a scene loads and finishes the last step on activation, so dividing by 0.9, clamping with `Mathf.Clamp01` and scaling to 100 gives a percentage that reaches 100. For example, progress 0.45 shows "Loading... 50%", and 0.9 shows "Loading... 100%". Passing 0.9 straight through would stall at 90%. `Mathf` comes from `UnityEngine`, which the class already imports. The loop still yields once per frame, so loading behaves as before.

Here are two concrete runs. First, a player launches without storage permission and the main OBB is already on the device. Today `expPath` and `startPath` are null, the download dialog appears, and after the permission is granted the screen stays on "External storage is not available!" indefinitely. With the change, focus returns, `GetExpansionFilePath()` now gives a path and `GetMainOBBPath` finds the OBB. The status clears, the next `OnGUI` pass fills `mainPath`, and `Update` takes the `canLoad` branch, showing "Loading... 0%" up to "Loading... 100%". Second, a player with storage available and no OBB. `Start` behaves exactly as before. Pressing Okay now also shows "Downloading additional files...". When the file lands, `mainPath` becomes non-null while `startPath` is null, so the shutdown dialog appears once and the status switches to the shutdown sentence.

Nothing other code might rely on changes. The public surface is only the MonoBehaviour callbacks, and the new fields are private. Every dialog text, button label and plugin call stays as it is. The comment that calls `canShowMessage` a one-time guard still holds. The comment in `Update` about rebinding the positive button to quit stays true, because my change to the positive handler only touches the delegate assigned in `Start`, which `Update` replaces later. I do need to update the header comment. It currently describes the lookup as happening only in `Start` and says nothing about on-screen status, and both will be false.

For testing, the focus handler is the part to pin down. With the flag unset, `OnApplicationFocus(true)` must not call `GetExpansionFilePath()`. With the flag set and the lookup still null, the status must stay on the storage text and the flag must stay set. With a path and an existing OBB, `startPath` must become non-null and the status must clear. Losing focus must never trigger the lookup. On a device, the end-to-end check is: revoke the permission, launch, grant the permission from settings, return, and confirm the scene loads without a restart. A smaller check is that the loading percentage reaches 100 rather than stopping at 90.

@@ -1,9 +1,11 @@
 /*
  * Gates startup on an Android expansion (OBB) file. Start looks up the expansion and main OBB
- * paths, and asks the user to enable storage or to download missing files. OnGUI refills mainPath
- * and patchPath on each GUI pass while an expansion path exists. Update watches mainPath: if the
- * main OBB was missing at Start, it shows a one-time shutdown dialog; otherwise it loads the
- * "main" scene once.
+ * paths, and asks the user to enable storage or to download missing files. If storage was not
+ * available at Start, the lookup is repeated whenever the app regains focus, so granting the
+ * permission from the settings screen lets startup continue. OnGUI refills mainPath and patchPath
+ * on each GUI pass while an expansion path exists, and draws a status line describing what startup
+ * is waiting for. Update watches mainPath: if the main OBB was missing at Start, it shows a
+ * one-time shutdown dialog; otherwise it loads the "main" scene once, reporting its progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     string startPath;
     string mainPath;
     string patchPath;
+
+    /// <summary>
+    /// Text drawn by OnGUI so the player can see what startup is waiting for. Nothing is drawn
+    /// while it is null.
+    /// </summary>
+    private string statusMessage = null;
+
+    /// <summary>
+    /// Set when Start could not find the expansion path, so that returning to the app (for example
+    /// after granting the storage permission) looks it up again.
+    /// </summary>
+    private bool waitingForStorage = false;
 
     /// <summary>
     /// Cleared after the first shutdown dialog, because Update runs every frame and would otherwise
@@ -31,8 +45,9 @@
 
         if(expPath == null)
         {
+            waitingForStorage = true;
+            statusMessage = "External storage is not available!";
             waqashaxhmi.AndroidNativePlugin.AndroidNativePluginLibrary.Instance.ShowMessage("Warning", "Please enable storage permission.", "OK");
-            GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "External storage is not available!");
         }
         else
         {
@@ -45,6 +60,7 @@
         {
             waqashaxhmi.AndroidNativePlugin.AndroidNativeController.OnPositiveButtonPressEvent = delegate (string message)
             {
+                statusMessage = "Downloading additional files...";
                 GooglePlayDownloader.FetchOBB();
             };
 
@@ -62,6 +78,27 @@
 
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Start could not find the expansion path; the player may have granted the storage
+        // permission while the app was in the background, so look it up again on return.
+        if (!hasFocus || !waitingForStorage)
+        {
+            return;
+        }
+
+        expPath = GooglePlayDownloader.GetExpansionFilePath();
+        if (expPath == null)
+        {
+            return;
+        }
+
+        waitingForStorage = false;
+        // The download dialog was already offered by Start, so it is not shown again here.
+        startPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+        statusMessage = startPath == null ? "Waiting for additional files..." : null;
+    }
+
     void OnGUI()
     {
         if (!GooglePlayDownloader.RunningOnAndroid())
@@ -71,14 +108,15 @@
             return;
         }
 
-        if (expPath == null)
-        {
-            GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "External storage is not available!");
-        }
-        else
+        if (expPath != null)
         {
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
+        }
+
+        if (statusMessage != null)
+        {
+            GUI.Label(new Rect(10, 10, Screen.width - 10, 20), statusMessage);
         }
 
 
@@ -101,10 +139,12 @@
                 if (canShowMessage)
                 {
                     waqashaxhmi.AndroidNativePlugin.AndroidNativePluginLibrary.Instance.ShowConfirmationDialouge("Warning", "The app will now shut down to complete installation.", "Okay", null);
+                    statusMessage = "The app will now shut down to complete installation.";
                     canShowMessage = false;
                 }
             } else if(canLoad)
             {
+                statusMessage = "Loading...";
                 StartCoroutine(LoadMainSceneAsync());
                 // Cleared so the loading coroutine starts only once.
                 canLoad = false;
@@ -118,6 +158,10 @@
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("main");
         while (!asyncLoad.isDone)
         {
+            // Unity reports loading progress only up to 0.9 before activation, so scale that to a
+            // full percentage.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(asyncLoad.progress / 0.9f) * 100f);
+            statusMessage = "Loading... " + percent + "%";
             yield return null;
         }
 
